Selecting a regional language such as "de-AT" gives English texts even when the translation file contains German. A regional name should use its own translations first, then those of its base language, and only then English, so users see their own language wherever a text exists.

SetLanguage upper-cases the name it receives and accepts it only if translationLanguages contains exactly that string. Any other name sets usedLanguage to "EN". A name like "de-AT" therefore never reaches DE, although the part before the hyphen already says which language is wanted. Translate has the same gap one level down: if the entry at languageIndex is missing, the next check is the one for English.

I add a private helper, GetNeutralLanguage, that returns the part before the first hyphen, or the whole name if there is none. SetLanguage tries the exact name first, then the neutral one, then "EN". Translate gets the same middle step. Cutting every name down to its neutral part at the start would be shorter, but a file that defines DE-AT separately would then lose those entries. The editor passes TwoLetterISOLanguageName from the current UI culture, which has no region, so its language choice does not change.

Take a file with EN and DE. Today SetLanguage("de-AT") looks for "DE-AT", does not find it and stores "EN"; with the change it stores "DE". Now take a file that also has DE-AT, but whose item "File" has only "File" for EN and "Datei" for DE. With DE-AT selected, Translate("File") returns "File" today and "Datei" afterwards. For a plain name like "DE", the neutral index equals languageIndex, so the extra check fails just as the first one did and English follows as before.

A name with several parts, such as "zh-Hant-TW", goes straight to ZH without trying ZH-HANT, which I accept to keep the rule simple. The comments that describe the fallback to EN have to mention the neutral language too. A test should pin down that an exact regional match wins over the neutral language, that both fallbacks to the neutral language work, and that "fr-CA" still ends at "EN" when the file has neither FR-CA nor FR.

@@ -63,7 +63,7 @@
                 foreach (XmlNode child in item.ChildNodes)
                 {
                     // Only children with exactly two attributes are read; all others leave their
-                    // slot null, and Translate then falls back to EN.
+                    // slot null, and Translate then falls back to the neutral language or EN.
                     if (child.Attributes != null && child.Attributes.Count == 2)
                     {
                         // check if first attribute is a language name
@@ -135,20 +135,32 @@
         /// Sets the language.
         /// </summary>
         /// <param name="twoLetterISOLanguageName">Name of the two letter ISO language.
+        /// A regional name (e.g. de-AT) falls back to its neutral language (DE).
         /// If there is no translation for this language, english (EN) is taken as default.</param>
         /// <seealso cref="System.Globalization.CultureInfo"/>
         public void SetLanguage(String twoLetterISOLanguageName)
         {
-            // An unknown language falls back to "EN", even when the file has no EN entries;
-            // Translate then returns the key itself.
+            // If the neutral language is unknown too, "EN" is used, even when the file has no EN
+            // entries; Translate then returns the key itself.
             if (translationLanguages.Contains(twoLetterISOLanguageName.ToUpper()))
             {
                 usedLanguage = twoLetterISOLanguageName.ToUpper();
             }
+            else if (translationLanguages.Contains(GetNeutralLanguage(twoLetterISOLanguageName.ToUpper())))
+            {
+                usedLanguage = GetNeutralLanguage(twoLetterISOLanguageName.ToUpper());
+            }
             else
             {
                 usedLanguage = "EN";
             }
+        }
+
+        // Returns the part before the first hyphen, or the whole name if there is no region.
+        private static String GetNeutralLanguage(String language)
+        {
+            int separatorIndex = language.IndexOf('-');
+            return separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -181,6 +193,12 @@
                     {
                         return translations[languageIndex];
                     }
+                    //check if neutral language translation exists, e.g. DE for DE-AT
+                    int neutralLanguageIndex = translationLanguages.IndexOf(GetNeutralLanguage(usedLanguage));
+                    if (neutralLanguageIndex >= 0 && neutralLanguageIndex < translations.Length && translations[neutralLanguageIndex] != null)
+                    {
+                        return translations[neutralLanguageIndex];
+                    }
                     //check if standard language translation exists
                     if (enLanguageIndex >= 0 && enLanguageIndex < translations.Length && translations[enLanguageIndex] != null)
                     {
